The Processer tests spell out each signature rule by hand wherever it is checked. The UnionPay rule (MD5 of the signed pairs followed by the MD5 hex of the configured key) is written out in full twice. The RSA decryption of the key and IV is repeated line for line. The six echoed testcert settings are listed one by one, although they are only the configured names in lowercase. Each rule should be stated once so the tests read as what they check. The post-error Alipay call should also be held to the same exact signature the first Alipay test checks, not just the presence of "&sign=".

The file drives the Processer form through `Process` and compares each output against an expectation it rebuilds from the configuration through `Setting` and `Md5Hex`. The expectations are right, but each test restates the signing rule itself instead of naming it. Where a rule appears twice, the two copies can drift apart, and a reader has to check that they agree.

The clearest case is UnionPay. `UnionPaySignsByItsMd5Rule` builds its expected signature as `Md5Hex(signed + "transType=01&version=1.0.0&" + Md5Hex(Setting("unionpay", "PrivateKey")))`. `InputIsSplitAtTheFirstEqualsAndARepeatedNameKeepsItsLastValue` builds `Md5Hex("charset=UTF-8&memo=a=b&orderNumber=T2&" + Md5Hex(Setting("unionpay", "PrivateKey")))`. Both are the same rule: take the signed pairs, each already ending in the separator, append the MD5 hex of the private key, and hash the whole. I want one static helper, `UnionPaySign(string signed)`, that holds the rule. Each test then passes only the text it expects to be signed. That text is the part that actually differs between the two tests.

Alipay has its own rule: the sorted, non-empty pairs without `sign_type`, with the private key appended directly after the last pair and no separator. Today it appears only once, inside the assertion in `AlipaySignsTheSortedNonEmptyParameters`. A matching `AlipaySign(string signed)` is worth adding because the second half of `AMissingCharsetShowsTheErrorAndTheWindowGoesOnWorking` is a real second user. That call only asserts `Assert.Contains("&sign=", ...)`. A window that recovered from the error but signed wrongly afterwards would still pass. With the helper, the check can state the exact output without repeating the hashing detail.

Here is that second call worked through. The input is "service=s|_input_charset=utf-8|sign_type=MD5". By the same rules the first Alipay test pins down, the pairs sort ordinally to `_input_charset`, `service`, `sign_type`. `sign_type` stays in the output but not in the signed text, and nothing is empty. So the expected output is "_input_charset=utf-8&service=s&sign_type=MD5&sign=" followed by the MD5 hex of "_input_charset=utf-8&service=s" with the Alipay private key appended. Today any output containing "&sign=" passes. Afterwards only that exact string does. This tightens the check and drops nothing.

For the input-splitting test, the expected signed text becomes a local constant, "charset=UTF-8&memo=a=b&orderNumber=T2&". The expected output is that constant, then "signature=", then `UnionPaySign` of the same constant. That is exactly the string compared today, because the old expectation also started with those characters and hashed the same text plus the MD5 hex of the key. In the UnionPay rule test, `signed` already exists as a constant. The helper receives `signed + "transType=01&version=1.0.0&"`, the same concatenation the old `Md5Hex` call received before the key hash. The explanatory comments above both assertions stay accurate, because they describe the rule and not the way the expectation is computed.

The TestCert test has two repetitions. The first is the expected dictionary of six echoed settings. Each entry pairs a lowercase name with `Setting("testcert", ...)` of the same name in PascalCase: "asymmetryalgorithm" with "AsymmetryAlgorithm", "signencoding" with "SignEncoding", and so on. The comment above it already says the output holds "exactly the six lowercase names". I can state that directly. A static array lists the six configured names, and the expectation becomes a `ToDictionary` that maps each name through `ToLowerInvariant()` to its setting. `ToLowerInvariant` on these ASCII names gives exactly the keys written out today, and the result is still a `Dictionary<string, string>`. The comparison with the filtered output fields therefore behaves as before: same keys, same values, same type. The filter on the actual side stays exactly as it is.

The second repetition is the RSA decryption of `encryptedkey` and `encryptediv`. Both lines base64-decode a field, decrypt it with the receiver's private key using `RSAEncryptionPadding.Pkcs1`, and read the result as UTF-8. A `DecryptField(RSA rsa, IDictionary<string, string> fields, string name)` helper expresses this once. I am making it a static method rather than a lambda inside the `using` block, to match the file's other helpers such as `Md5Hex` and `Setting`. `RSA` comes from System.Security.Cryptography and `IDictionary` from System.Collections.Generic, and both are already imported, so no new using directive is needed. The comment about only receive.pfx opening the key and IV still describes what happens. The later assertions against `Setting("testcert", "Key")` and `"Iv"` stay as they are.

I considered other consolidations and turned them down. `Setting` reloads the configuration XML on every call, and the TestCert test calls it many times. Caching the document is a separate concern, not duplicated logic in the tests, so I leave it alone. The AES decryption and the signature verification each appear once, so wrapping them would only move code around. I also keep the output parsing inline in the TestCert test, because nothing else parses outputs that way. The `Process` helper and the radio-button naming comment are already the single point of entry, so they stay unchanged.

One detail concerns the doc comments on the new helpers. The existing summaries contain no ampersand, and a raw '&' inside an XML doc comment is malformed. I describe the separators in words instead of quoting the character, which keeps the summaries valid if documentation generation is turned on.

Edge cases are few, because every expected value is still derived from the configuration at run time. If the shipped Alipay or UnionPay key changes, the helpers read it the same way the inline code did. If a testcert setting name is added or removed in the output, the array is the one place to change, and the dictionary comparison will still catch any difference in either direction. The helpers take the signed text verbatim, so a test that gets the separator convention wrong will fail visibly rather than be quietly corrected. That matters because the Alipay and UnionPay conventions differ: UnionPay pairs end in the separator and Alipay's key follows the last value directly. Naming the two helpers after their processes keeps that difference visible at each call site.

After this change, each test states only what is specific to its input: the expected signed text and the expected output around it. Both signing rules and the decryption each live in one place. The post-error Alipay call is checked exactly, which is the one behavioural gap the current lines leave open. No product code changes, and every assertion that exists today still compares the same values or stricter ones.

@@ -61,6 +61,41 @@
             }
         }
 
+        /// <summary>
+        /// The Alipay sign of the given sorted pairs: the MD5 hex of that text with the configured
+        /// private key appended straight after the last value, with no separator.
+        /// </summary>
+        private static string AlipaySign(string signed)
+        {
+            return Md5Hex(signed + Setting("alipay", "PrivateKey"));
+        }
+
+        /// <summary>
+        /// The UnionPay signature of the given pairs, each already ending in its separator: the MD5
+        /// hex of that text followed by the MD5 hex of the configured private key.
+        /// </summary>
+        private static string UnionPaySign(string signed)
+        {
+            return Md5Hex(signed + Md5Hex(Setting("unionpay", "PrivateKey")));
+        }
+
+        /// <summary>
+        /// The UTF-8 text of a Base64 output field, decrypted with the given private key and RSA
+        /// PKCS#1.
+        /// </summary>
+        private static string DecryptField(RSA rsa, IDictionary<string, string> fields, string name)
+        {
+            return Encoding.UTF8.GetString(rsa.Decrypt(Convert.FromBase64String(fields[name]), RSAEncryptionPadding.Pkcs1));
+        }
+
+        /// <summary>
+        /// The testcert settings that the TestCert output echoes under their lowercase names.
+        /// </summary>
+        private static readonly string[] EchoedTestCertSettings =
+        {
+            "AsymmetryAlgorithm", "AsymmetryEncoding", "SignAlgorithm", "SignEncoding", "SymmetryAlgorithm", "SymmetryEncoding",
+        };
+
         [Fact]
         public void AlipaySignsTheSortedNonEmptyParameters()
         {
@@ -70,7 +105,7 @@
             var output = Process("Alipay", "service=create_direct_pay_by_user|partner=2088000000000001|_input_charset=utf-8|sign_type=MD5|out_trade_no=T1001|total_fee=0.01|subject=");
 
             const string signed = "_input_charset=utf-8&out_trade_no=T1001&partner=2088000000000001&service=create_direct_pay_by_user";
-            Assert.Equal(signed + "&sign_type=MD5&total_fee=0.01&sign=" + Md5Hex(signed + "&total_fee=0.01" + Setting("alipay", "PrivateKey")), output);
+            Assert.Equal(signed + "&sign_type=MD5&total_fee=0.01&sign=" + AlipaySign(signed + "&total_fee=0.01"), output);
         }
 
         [Fact]
@@ -82,8 +117,7 @@
             // private key follows, and the MD5 of the whole is the signature. Ordinal order puts
             // orderAmount before orderNumber, since 'A' < 'N'.
             const string signed = "charset=UTF-8&merId=105550149170027&orderAmount=100&orderNumber=T1002&";
-            var expectedSign = Md5Hex(signed + "transType=01&version=1.0.0&" + Md5Hex(Setting("unionpay", "PrivateKey")));
-            Assert.Equal(signed + "signMethod=MD5&transType=01&version=1.0.0&signature=" + expectedSign, output);
+            Assert.Equal(signed + "signMethod=MD5&transType=01&version=1.0.0&signature=" + UnionPaySign(signed + "transType=01&version=1.0.0&"), output);
         }
 
         [Fact]
@@ -94,8 +128,8 @@
             // request.
             var output = Process("UnionPay", "charset=UTF-8|memo=a=b|orderNumber=T1|orderNumber=T2|flag");
 
-            var expectedSign = Md5Hex("charset=UTF-8&memo=a=b&orderNumber=T2&" + Md5Hex(Setting("unionpay", "PrivateKey")));
-            Assert.Equal("charset=UTF-8&memo=a=b&orderNumber=T2&signature=" + expectedSign, output);
+            const string signed = "charset=UTF-8&memo=a=b&orderNumber=T2&";
+            Assert.Equal(signed + "signature=" + UnionPaySign(signed), output);
         }
 
         [Fact]
@@ -107,7 +141,8 @@
             var missing = Assert.Throws<KeyNotFoundException>(() => new Dictionary<string, string>()["_input_charset"]);
             Assert.Equal(missing.Message, Process("Alipay", "service=create_direct_pay_by_user|sign_type=MD5|total_fee=0.01"));
 
-            Assert.Contains("&sign=", Process("Alipay", "service=s|_input_charset=utf-8|sign_type=MD5"));
+            const string signed = "_input_charset=utf-8&service=s";
+            Assert.Equal(signed + "&sign_type=MD5&sign=" + AlipaySign(signed), Process("Alipay", "service=s|_input_charset=utf-8|sign_type=MD5"));
         }
 
         [Fact]
@@ -120,15 +155,8 @@
 
             // Apart from the encrypted fields and the signature, the output holds exactly the six
             // lowercase names, echoing the configured values.
-            Assert.Equal(new Dictionary<string, string>
-            {
-                { "asymmetryalgorithm", Setting("testcert", "AsymmetryAlgorithm") },
-                { "asymmetryencoding", Setting("testcert", "AsymmetryEncoding") },
-                { "signalgorithm", Setting("testcert", "SignAlgorithm") },
-                { "signencoding", Setting("testcert", "SignEncoding") },
-                { "symmetryalgorithm", Setting("testcert", "SymmetryAlgorithm") },
-                { "symmetryencoding", Setting("testcert", "SymmetryEncoding") },
-            }, fields.Where(p => !p.Key.StartsWith("encrypted") && p.Key != "signature").ToDictionary(p => p.Key, p => p.Value));
+            Assert.Equal(EchoedTestCertSettings.ToDictionary(n => n.ToLowerInvariant(), n => Setting("testcert", n)),
+                fields.Where(p => !p.Key.StartsWith("encrypted") && p.Key != "signature").ToDictionary(p => p.Key, p => p.Value));
 
             string key, iv;
             using (var receiver = new X509Certificate2("receive.pfx", ""))
@@ -136,8 +164,8 @@
             {
                 // Only receive.pfx's private key opens the key and IV; they decrypt with RSA
                 // PKCS#1 to the configured strings.
-                key = Encoding.UTF8.GetString(rsa.Decrypt(Convert.FromBase64String(fields["encryptedkey"]), RSAEncryptionPadding.Pkcs1));
-                iv = Encoding.UTF8.GetString(rsa.Decrypt(Convert.FromBase64String(fields["encryptediv"]), RSAEncryptionPadding.Pkcs1));
+                key = DecryptField(rsa, fields, "encryptedkey");
+                iv = DecryptField(rsa, fields, "encryptediv");
             }
             Assert.Equal(Setting("testcert", "Key"), key);
             Assert.Equal(Setting("testcert", "Iv"), iv);
